The notation puzzle's three views (closed notation with lock, opened notation, code panel) are switched by scattered show/hide calls, and the flow is inconsistent. Leaving the code panel always shows the lock again, even when the code is already saved as solved. Clicking the closed notation opens it whether or not it is unlocked. Four wrong digits freeze the keypad until exit. The solved entry stays in memory after unlocking. A repeat visit starts in whatever view the last one ended in. The puzzle should behave as one consistent flow.

Today the screen juggles four GameObjects directly. `m_notation`, `m_notationOpen`, `m_code` and `m_lock` are toggled with `SetActive` in `OnExitClicked`, `OnNotationClicked`, `OnCodeButtonClicked` and inside the code check in `UpdateCodeMenu`. Each of those places decides on its own which objects are visible. Because no single place owns the view, every one of them has to get the lock right by hand, and several do not.

The clearest case is the exit button while the code panel is open. It runs `m_notation.SetActive(true)` and then `m_lock.SetActive(true)` unconditionally. Suppose the notation has already been unlocked and saved, and the player opens the code panel again and presses exit. The lock reappears over a notation that the saved `NotationUnlock` flag says is open. Only `UpdateNotation`, called from `Init`, consults the saved flag. Nothing else does.

The second gap is that `OnNotationClicked` opens the notation without any check. Whether the lock is showing or not, a click on `m_notation` hides it and shows `m_notationOpen`. The lock object is probably only a visual overlay, so nothing in this class stops a player from opening the notation before entering the code. For a code-guarded notation that defeats the puzzle.

Third, `OnNumberClick` refuses input once `m_currentCode.Count` reaches 4. The code is "57" and is checked after every digit, so any four-digit entry is necessarily wrong. The comment in `UpdateCodeMenu` already admits that further input is then ignored until exit clears the list. The player has no way to retry except leaving the panel. Take the input 1, 2, 3, 4, 5, 7. Today the text ends at "1234" and the 5 and 7 do nothing.

Fourth, on a match `UpdateCodeMenu` saves the unlock and switches back to the closed notation, but it leaves "57" in `m_currentCode`. If the player then presses the code button before exiting, `OnCodeButtonClicked` calls `UpdateCodeMenu` first. That shows "57" again and calls `SetNotationUnlock` a second time before the panel is shown.

Fifth, `Init` only sets the lock. The task keeps a `NotationScreen` in a field and calls `Init` on it, so the same screen object is probably reused across visits. A visit that finished from the opened notation leaves `m_notationOpen` active. The next `Init` then shows the open view, or even the open view with the lock over it.

I want one method that owns the views. I will add a private `View` enum with `Closed`, `Open` and `Code`, a `m_view` field, and a `ShowView` method. `ShowView` records the view and activates exactly the matching object. It shows `m_lock` only when the view is `Closed` and the saved flag is not set. The saved flag is read through a small `IsUnlocked` helper that replaces `UpdateNotation`, with the same `Level_06W.Data.NotationUnlock` lookup. Every handler then asks for a view instead of toggling objects, and the lock can no longer drift from the saved data.

I considered keeping the `activeSelf` checks and just patching the lock line in `OnExitClicked`. That leaves the other four problems. It also keeps `OnExitClicked` deciding what happened from which objects are active, which is fragile: three separate `if` blocks could in principle send the finish event twice. A recorded view state reads the decision directly.

The exit handler keeps its observable behaviour. The entry is still cleared on every exit. From the code panel it goes back to the closed view without sending "EVENT_DIALOG_FINISHED", and from the closed or opened notation it sends that event once. The only difference from today is that the lock on return follows the saved flag instead of always reappearing.

`OnNotationClicked` returns early unless the view is `Closed` and `IsUnlocked()` is true. Otherwise it shows the open view. `OnCodeButtonClicked` still refreshes the text before showing the panel, then asks for the `Code` view. `ShowView` hides the lock there just as the old code did.

The code check moves out of `UpdateCodeMenu`. `UpdateCodeMenu` becomes a pure text refresh, so calling it from `OnCodeButtonClicked` can no longer trigger an unlock. `OnNumberClick` does the checking. It ignores digits unless the code panel is the current view. If a full entry of `c_maxCodeLength` (4) digits is already present, it clears it so the new digit starts a fresh attempt. It then appends the digit, refreshes, and compares the text with `c_unlockCode` ("57"). On a match it calls a new `Unlock` method. `Unlock` saves through `SetNotationUnlock` as before, clears the entry, refreshes the text and shows the closed view, where `ShowView` hides the lock because the flag is now set. The two literals become constants so the limit and the code sit together at the top of the class.

`Init` clears the entry and calls `ShowView(View.Closed)`. Every visit therefore starts on the closed notation with the lock matching the save, whatever view the previous visit ended in. The constructor is left alone. `SetupNotation` still hides `m_code`, and `m_view` starts as `Closed`, which matches the state `SetupNotation` leaves behind, so nothing reads client data before `Init`. The public surface the task uses, the constructor and `Init`, keeps its signature.

Some edge cases. Entering "5", "7" still unlocks on the second digit, as the old comment promised. An entry like "1", "5", "7" gives "157", which is not a match, exactly as today. After one more digit such as "2" the entry is full, and the next digit restarts it. With 1, 2, 3, 4, 5, 7 the new flow shows "1234", then "5" on a fresh entry, then "57", and unlocks. The header comment and the comments in `UpdateCodeMenu` and `OnExitClicked` describe the old ignore-after-four and lock-always-returns behaviour, so they have to be rewritten.

A test should pin several things down. The lock stays hidden when leaving the code panel after the flag is saved. A click on the locked notation leaves the closed view in place. A fifth digit after a wrong full entry starts a new entry. Reopening the code panel after unlocking shows an empty text and calls `SetNotationUnlock` only once. `Init` after a visit that ended in the open view shows the closed view again. Exit from the closed and open views must still send "EVENT_DIALOG_FINISHED" exactly once, and exit from the code panel must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a music notation guarded by a numeric code. Three views swap: the closed notation with its
- * lock, the opened notation, and the code panel. Digit buttons append their names to
- * m_currentCode, up to four entries, and every entry rebuilds the text and checks it against "57";
- * a match saves the unlock in Level_06W data and returns to the closed notation with the lock
- * hidden. Init reads the saved unlock to set the lock, and the exit button behaves differently
- * depending on which view is active.
+ * lock, the opened notation, and the code panel. ShowView is the only place that switches them, so
+ * the lock is shown on the closed view exactly while the saved unlock in Level_06W data is missing.
+ * Digit buttons append their names to m_currentCode, up to four entries, and every entry rebuilds
+ * the text and checks it against "57"; a digit after a wrong full entry starts a new one. A match
+ * saves the unlock, clears the entry and returns to the closed notation. The closed notation only
+ * opens once unlocked, Init always starts from the closed view, and the exit button leaves the
+ * code panel for the closed view or finishes the dialog from the other two.
  */
 using System.Collections.Generic;
 using GuiltyGate.Data;
@@ -25,9 +27,20 @@
 		GameObject					m_notationOpen;
 		GameObject					m_lock;
 
+		enum View
+		{
+			Closed,
+			Open,
+			Code,
+		}
+
+		const int					c_maxCodeLength = 4;
+		const string				c_unlockCode = "57";
+
 		GameObject 					m_code;
 		Text						m_codeText;
 		List<string> 				m_currentCode= new List<string>();
+		View						m_view = View.Closed;
 
 		public NotationScreen() : base()
 		{
@@ -40,7 +53,11 @@
 
 		public void Init()
 		{
-			UpdateNotation();
+			// The screen object may be kept between visits, so every visit starts from the closed
+			// view with an empty entry, whatever view the previous visit ended in.
+			m_currentCode.Clear();
+			UpdateCodeMenu();
+			ShowView(View.Closed);
 		}
 
 		void SetupExitButton()
@@ -60,10 +77,18 @@
 			m_code.SetActive(false);
 		}
 
-		void UpdateNotation()
+		bool IsUnlocked()
 		{
-			var notationData = Services.Get<ClientData>().Level_06W.Data;
-			m_lock.SetActive(!notationData.NotationUnlock);
+			return Services.Get<ClientData>().Level_06W.Data.NotationUnlock;
+		}
+
+		void ShowView(View view)
+		{
+			m_view = view;
+			m_notation.SetActive(view == View.Closed);
+			m_notationOpen.SetActive(view == View.Open);
+			m_code.SetActive(view == View.Code);
+			m_lock.SetActive(view == View.Closed && !IsUnlocked());
 		}
 
 		void SetupNumber()
@@ -87,16 +112,17 @@
 			}
 
 			m_codeText.text = code;
+		}
 
-			// Checked on each entry, so "5" then "7" unlocks at once; after four wrong digits
-			// further input is ignored until exit clears the list.
-			if(m_codeText.text == "57")
-			{
-				Services.Get<ClientData>().Level_06W.SetNotationUnlock();
-				m_lock.SetActive(false);
-				m_code.SetActive(false);
-				m_notation.SetActive(true);
-			}
+		void Unlock()
+		{
+			Services.Get<ClientData>().Level_06W.SetNotationUnlock();
+
+			// The entry is cleared so that reopening the code panel neither shows the solved code
+			// nor unlocks a second time.
+			m_currentCode.Clear();
+			UpdateCodeMenu();
+			ShowView(View.Closed);
 		}
 
 		void OnExitClicked(GameObject button)
@@ -104,22 +130,14 @@
 			// The entry is cleared on every exit, so reopening the code panel starts empty.
 			m_currentCode.Clear();
 
-			if(m_notation.activeSelf)
+			// From the code panel, exit returns to the closed notation instead of closing the
+			// dialog, with the lock following the saved unlock; from the closed or opened
+			// notation it sends the finish event once.
+			if(m_view == View.Code)
 			{
-				Services.Get<EventManager>().SendEvent("EVENT_DIALOG_FINISHED", null);
+				ShowView(View.Closed);
 			}
-
-			// From the code panel, exit returns to the locked notation view instead of closing the
-			// dialog; because m_notation was inactive at the first check, no finish event is sent
-			// in that case.
-			if(m_code.activeSelf)
-			{
-				m_notation.SetActive(true);
-				m_lock.SetActive(true);
-				m_code.SetActive(false);
-			}
-
-			if(m_notationOpen.activeSelf)
+			else
 			{
 				Services.Get<EventManager>().SendEvent("EVENT_DIALOG_FINISHED", null);
 			}
@@ -127,25 +145,42 @@
 
 		void OnNotationClicked(GameObject button)
 		{
-			m_notation.SetActive(false);
-			m_notationOpen.SetActive(true);
+			// The locked notation stays closed; it opens only once the code has been entered.
+			if(m_view != View.Closed || !IsUnlocked())
+			{
+				return;
+			}
+
+			ShowView(View.Open);
 		}
 
 		void OnCodeButtonClicked(GameObject button)
 		{
 			// Refreshes the display from the current entry before the panel becomes visible.
 			UpdateCodeMenu();
-			m_notation.SetActive(false);
-			m_lock.SetActive(false);
-			m_code.SetActive(true);
+			ShowView(View.Code);
 		}
 
 		void OnNumberClick(GameObject button)
 		{
-			if(m_currentCode.Count < 4)
+			if(m_view != View.Code)
 			{
-				m_currentCode.Add(button.name);
-				UpdateCodeMenu();
+				return;
+			}
+
+			// After a wrong full entry the next digit starts a fresh one instead of being ignored.
+			if(m_currentCode.Count >= c_maxCodeLength)
+			{
+				m_currentCode.Clear();
+			}
+
+			m_currentCode.Add(button.name);
+			UpdateCodeMenu();
+
+			// Checked on each entry, so "5" then "7" unlocks at once.
+			if(m_codeText.text == c_unlockCode)
+			{
+				Unlock();
 			}
 		}
 	}
